An operator provider cannot be given any operators today. Its three dictionaries are never created, so a provider that has just been constructed fails with a NullReferenceException on the first lookup.

Code that creates a provider should be able to supply its group, logical and internal operators. A provider created without any should simply be empty, so that looking up a RefID reports an unknown operator. Because lookup goes by RefID alone, supplying the same RefID twice, even in different sets, should be rejected when the provider is created, and so should an operator without a RefID. Existing parameterless construction must keep compiling.

The class keeps its operators in three fields, groupOperators, logicalOperators and internalOperators. All three are declared without an initializer, and no constructor follows them, so they are null on every new instance. The methods that would fill them, AddGroup, AddLogical and AddInternal, are private, so code outside the class cannot use them either. The provider therefore has the shape of a registry, but nobody can put anything into it.

The effect shows as soon as somebody uses an instance. The indexer is documented to search the three dictionaries and to throw KeyNotFoundException for an unknown RefID. On a provider from new OperatorProvider(), a lookup of "A" never gets that far, because the first dictionary it touches is null, and the result is a NullReferenceException. With the fields initialized to empty dictionaries, the same lookup of "A" finds nothing in any of them and ends in the documented KeyNotFoundException. GetGroupOperators and GetLogicalOperators probably just expose the values of their dictionaries, so they should return empty sequences on such a provider, though that is worth confirming in a test.

To let callers supply operators, I add a constructor that takes three sequences, one for each set, and passes every element to the matching Add method. The alternative that the code itself suggests is to make the three Add methods public. I prefer the constructor because the provider is then complete once it exists. Nobody can change the set of operators while a query is using it, and the Add methods stay private. The fields can also become readonly, since they are only assigned by their initializers.

Four data table query classes call new OperatorProvider() and pass the result to their base constructor. C# stops generating the implicit parameterless constructor as soon as a class declares any other one, so I have to declare it explicitly or those four calls stop compiling. It needs no body, because the field initializers already leave the provider empty. What those callers notice is only that an empty provider now behaves as documented and no longer fails on a null field.

Once operators can come from outside, duplicates matter. Each Add method relies on Dictionary.Add, which only notices a RefID that is already in the same dictionary. The indexer takes nothing but a RefID, and its summary says that the first match wins in the order group, logical, internal. Suppose a group operator and a logical operator both have the RefID "A". Even with the dictionaries created, the present Add methods would accept both, and a lookup of "A" would always return the group operator. The logical one could not be reached by its RefID, and nothing would say so.

I therefore check a RefID against all three dictionaries before any of them accepts it. With the new constructor, the example with "A" in both the group and the logical sequence throws an ArgumentException with the message "Operator already registered A" while the logical sequence is being read. The exception type is the same one that Dictionary.Add uses for a duplicate key, so a duplicate inside one set and a duplicate across two sets fail in the same way. Since the exception leaves the constructor, the caller never gets hold of a half-filled provider. The search order of the indexer stays as it is, but it can no longer decide between two operators.

The same check covers an operator whose RefID is null or empty. The indexer documents that it throws ArgumentNullException for such a key, so an operator stored under an empty string could never be looked up. Dictionary.Add would reject a null key but accept an empty one, and I would rather refuse both when the provider is built. A set that is not needed is passed as an empty sequence, and the constructor summary says so. A null sequence is a caller's mistake and fails at once in the foreach loop.

Three comments have to follow the behaviour. The file header describes the private Add methods as the way in, whereas the constructor is now what matters to a reader. The summary on AddGroup speaks of a duplicate in "that dictionary", which is too narrow once all three are checked. The summary on the indexer explains which match wins when a RefID is in more than one dictionary, and that case can no longer occur.

Tests should pin down both constructors. A parameterless provider should throw KeyNotFoundException for "A". A provider built with one operator in each set, with the RefIDs "A", "B" and "C", should return the same three instances through the indexer. The group and logical lists should each contain only their own operator, so that the internal one stays unlisted. Further cases should expect ArgumentException for "A" twice in one set, for "A" in two different sets, and for an operator with an empty RefID.

@@ -1,7 +1,8 @@
 /*
  * Looks up filter operators by RefID across three dictionaries: group, logical and internal. The
- * private Add methods register an operator under its RefID. Only the group and logical sets are
- * listed publicly, but the indexer can find an operator in any of the three.
+ * operators are passed to the constructor, and a RefID can be used only once across all three.
+ * Only the group and logical sets are listed publicly, but the indexer can find an operator in
+ * any of the three.
  * AllDataDeclarationTypesBut is a helper for building an operator's supported-type list by
  * exclusion.
  */
@@ -16,26 +17,63 @@
 {
     public class OperatorProvider : IOperatorProvider
     {
-        Dictionary<string, ExprOperator> groupOperators;
-        Dictionary<string, ExprOperator> logicalOperators;
-        Dictionary<string, ExprOperator> internalOperators;
+        readonly Dictionary<string, ExprOperator> groupOperators = new Dictionary<string, ExprOperator>();
+        readonly Dictionary<string, ExprOperator> logicalOperators = new Dictionary<string, ExprOperator>();
+        readonly Dictionary<string, ExprOperator> internalOperators = new Dictionary<string, ExprOperator>();
 
         /// <summary>
-        /// Dictionary.Add throws if the RefID is already registered in that dictionary.
+        /// Creates a provider without any operators.
+        /// </summary>
+        public OperatorProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that holds the given operators. Pass an empty sequence for a set that
+        /// is not needed. An operator without a RefID, or a RefID that occurs twice in the same set
+        /// or in different sets, throws ArgumentException.
+        /// </summary>
+        public OperatorProvider(IEnumerable<ExprOperator> groups, IEnumerable<ExprOperator> logicals, IEnumerable<ExprOperator> internals)
+        {
+            foreach (ExprOperator op in groups)
+                AddGroup(op);
+            foreach (ExprOperator op in logicals)
+                AddLogical(op);
+            foreach (ExprOperator op in internals)
+                AddInternal(op);
+        }
+
+        /// <summary>
+        /// Like the other Add methods, throws if the RefID is already in any of the dictionaries.
         /// </summary>
         void AddGroup(ExprOperator op)
         {
+            CheckNewRefID(op.RefID);
             groupOperators.Add(op.RefID, op);
         }
 
         void AddLogical(ExprOperator op)
         {
+            CheckNewRefID(op.RefID);
             logicalOperators.Add(op.RefID, op);
         }
 
         void AddInternal(ExprOperator op)
         {
+            CheckNewRefID(op.RefID);
             internalOperators.Add(op.RefID, op);
+        }
+
+        /// <summary>
+        /// The indexer looks up by RefID alone, so a RefID must be present and unique across all
+        /// three dictionaries for its operator to be reachable.
+        /// </summary>
+        void CheckNewRefID(string refID)
+        {
+            if (string.IsNullOrEmpty(refID))
+                throw new ArgumentException("Operator has no RefID");
+            if (groupOperators.ContainsKey(refID) || logicalOperators.ContainsKey(refID) || internalOperators.ContainsKey(refID))
+                throw new ArgumentException("Operator already registered " + refID);
         }
 
         public IEnumerable<ExprOperator> GetGroupOperators()
@@ -49,8 +87,8 @@
         }
 
         /// <summary>
-        /// The dictionaries are searched in the order group, logical, internal, and the first match
-        /// wins when a RefID is in more than one. A null or empty RefID throws
+        /// The dictionaries are searched in the order group, logical, internal, and a RefID is in
+        /// at most one of them. A null or empty RefID throws
         /// ArgumentNullException, and an unknown one throws KeyNotFoundException.
         /// </summary>
         public ExprOperator this[string operatorRefID]
